The station mode configuration dialog is a shared base for several instrument types. A derived dialog can refuse a save, but it has no proper moment to store settings of its own when the user saves, nor to drop them when the user cancels. Give derived dialogs a way to take part in both. If a dialog reports that its own settings could not be stored, the user should see the usual save-failed message and keep the dialog open, with none of the shared settings written by that attempt. Dialogs with nothing extra to store must behave as they do today.

Save is private, and the only point in it where a derived dialog gets a say is ValidateBeforeSave. Once that returns true, control goes straight to SaveCommomSettings, SaveDUTFieldProfile and the steps after them. Cancel is private as well: it clears autoReaderDevice, calls LoadDUTFiledSettings and requests a close with false. Neither method gives a subclass a place for options that only its instrument type has.

The need is plausible because the base serves many dialogs: digital and dial gauges, transmitters, barometers, scanners and others derive from it, and some already override ValidateBeforeSave. Today a subclass with an extra option would have to write it inside that override. That mixes a question, whether the input is acceptable, with a side effect, and on cancel there is no counterpart at all.

I want two small virtual members: SaveTypeSpecificSettings, returning a bool, and DiscardTypeSpecificSettings, returning nothing. The alternative the code suggests is to make Save and Cancel themselves virtual. I reject it because an override would then have to decide when to call the base, and the base Save also requests the close, so anything done after it would come too late to hold the dialog open. Narrow hooks keep the order of events in one place. They are protected, since only derived dialogs have a reason to supply them.

The position in Save matters. I call the save hook right after validation and before flag0 is assigned. If it returns false, no shared step has run in that attempt, so the user isn't left with shared settings stored and the specific ones missing. The price is that an override cannot count on the shared settings being written already, and that its own values stay stored if a shared step throws later. The second point matches how the chain treats its own finished steps, so I state it in the comment on the hook rather than inventing a rollback.

For a false result I show LANG_COMMON_SAVEFAILED and return without a close request. ValidateBeforeSave returns silently, but there the override knows which input is wrong and can say so itself. A failed write is generic, so the base can speak for every dialog. Staying open lets the user try again or cancel. An override that throws instead is covered by what the header describes for any exception: the message appears and the dialog closes with false.

Take a derived dialog holding a pending option value of 3 where 2 is stored. Under the present lines, Save passes validation and goes on to SaveCommomSettings, and nothing asks the subclass about the 3. With the hook, an override that writes it and returns true leaves 3 stored, and the shared steps follow. If it returns false, the message appears, SaveCommomSettings is not reached and the dialog remains. On Cancel, the discard hook gives the subclass its chance to go back to 2 before RaiseCloseRequest(false).

A dialog that overrides neither member sees no difference: the base save hook returns true, so the new branch is never taken, and the base discard hook is empty. Cancel has no exception handling around these calls, so an override of the discard hook that throws would prevent the close request; its comment says it should not throw. Closing the window by other means than the cancel command probably doesn't pass through Cancel, and that still has to be checked before a subclass relies on the discard.

Tests should use a small subclass that records calls. They should pin that a refused validation never reaches the save hook, that a false result raises no close request and runs no shared step, that true lets the chain continue, and that Cancel calls the discard hook once, before the close with false. The header comment describes the save and cancel sequence, so it has to mention both hooks too.

@@ -1,10 +1,12 @@
 /*
  * Handles saving and cancelling of the pressure station mode configuration dialog. Save first asks
- * the overridable ValidateBeforeSave for permission. It then runs a chain of save steps, adds a
- * new trimmed calibration place to the system dictionary when needed, and requests the dialog
- * close with true. Any exception shows a save-failed message and closes the dialog with false.
- * Cancel closes with false, and a helper turns a two-part state string into tapping and
- * skip-step-down flags.
+ * the overridable ValidateBeforeSave for permission, then lets a derived dialog store its own
+ * settings through SaveTypeSpecificSettings; a false result there shows the save-failed message
+ * and leaves the dialog open. It then runs a chain of save steps, adds a new trimmed calibration
+ * place to the system dictionary when needed, and requests the dialog close with true. Any
+ * exception shows a save-failed message and closes the dialog with false. Cancel lets a derived
+ * dialog drop its own pending settings and closes with false, and a helper turns a two-part state
+ * string into tapping and skip-step-down flags.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel;
@@ -93,6 +95,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 保存派生配置界面特有的设置
+        /// </summary>
+        /// <returns>保存成功返回true；返回false时提示保存失败，界面保持打开</returns>
+        protected virtual bool SaveTypeSpecificSettings()
+        {
+            // The base version has nothing of its own to store. Save calls this after validation
+            // and before the shared save steps, so an override must not rely on those having run.
+            // What an override stores here is kept even if a later shared step throws.
+            return true;
+        }
+
+        /// <summary>
+        /// 取消时放弃派生配置界面特有的未保存设置
+        /// </summary>
+        protected virtual void DiscardTypeSpecificSettings()
+        {
+            // The base version has nothing to drop. Cancel calls this just before it requests the
+            // close, so an override should not throw, or the dialog would stay open.
+        }
+
         private void Save()
         {
             try
@@ -100,6 +123,13 @@
                 // Returning here raises no close request, so the dialog stays open.
                 if (!ValidateBeforeSave())
                     return;
+                // A derived dialog that could not store its own settings stops the save here. No
+                // shared setting has been written yet, and the dialog stays open for another try.
+                if (!SaveTypeSpecificSettings())
+                {
+                    ACalMessageBox.ShowResxError("LANG_COMMON_SAVEFAILED");
+                    return;
+                }
                 bool flag0 = SaveCommomSettings();
                 bool flag1 = SaveDUTFieldProfile();
                 bool flag2 = SaveStationSettings();
@@ -139,6 +169,8 @@
             // dialog closes with false.
             this.autoReaderDevice = null;
             LoadDUTFiledSettings();
+            // A derived dialog drops its own pending settings last.
+            DiscardTypeSpecificSettings();
             RaiseCloseRequest(false);
         }
 
